The player's pose switching is written out four times: when the cast starts, when the hook settles, when the hook surfaces and when the player returns to idle. Each copy is the same loop over the first four PlayerList entries, showing one and hiding the rest, with only the pose number differing. This makes the round flow hard to read, and any change to how poses switch, such as the number of poses or the order they are toggled in, has to be repeated in four places. The poses shown at each step must stay exactly as they are today.

Today ClickStart, ClosePlayer, ShowPlayer and ReturnIdle each carry their own copy of the same twelve-line loop. Each one walks i from 0 to 3, calls SetActive(true) on PlayerList[i] when i matches a chosen pose and SetActive(false) otherwise. The only thing that differs between the copies is the chosen pose: currentPaoGanId in ClickStart, 0 in ClosePlayer and ReturnIdle, and 3 in ShowPlayer. The copies have even drifted in formatting, with different spacing in the loop header and a stray whitespace line in ReturnIdle, which is what hand-copied logic tends to do.

The cause is plain duplication. The round is a sequence of pose changes, but the code spells out the mechanics of a pose change every time instead of naming it. Reading ClickStart, one has to look through an if/else inside a loop to see that it simply shows the cast pose.

I want one private method that takes a pose index and shows that pose while hiding the other three. It will loop over the same four entries and call PlayerList[i].SetActive(i == poseIndex). Passing the comparison straight to SetActive replaces the if/else without changing anything observable: for each index it calls SetActive with the same argument, and in the same order from 0 to 3, as the old branches did. All four call sites become a single call. ReturnIdle reduces to calling it with 0. I keep ReturnIdle itself because ShowPlayer schedules it by name through Invoke("ReturnIdle", 2f), and a string-based Invoke cannot pass an argument, so that wrapper has to stay.

The code also suggests another option: have ClosePlayer and ShowPlayer invoke ReturnIdle or call each other. That would tie unrelated steps together, and it still leaves ShowPlayer's pose 3 and ClickStart's variable pose needing their own loops. A parameterised method covers all four cases evenly. I also thought about looping to PlayerList.Count instead of 4, but that would change behaviour. With more than four entries, the extra ones would be hidden where they are untouched today. With fewer, it would quietly skip entries where the code now throws. The fixed bound of 4 stays, so the refactor is behaviour-neutral.

As examples: a perfect grade sets lengthAddNum to 50 and currentPaoGanId to 2. Before and after the change, ClickStart shows PlayerList[2] and hides 0, 1 and 3. Any other grade gives currentPaoGanId 1, and only PlayerList[1] is shown. When the hook surfaces, ShowPlayer shows entry 3 and hides 0 to 2, and two seconds later ReturnIdle shows entry 0 and hides 1 to 3, exactly as the explicit loops did. ClickStart still sets currentPaoGanId before it switches the pose, so the value passed in is the one just chosen.

One comment needs fixing. The summary on ShowFishRodPlayer says "the pose loops below index it from 0 to 3". After the change there is one method doing that indexing, so I will reword the comment to name it. The requirement it states, that a rod's PlayerList needs at least four entries, still holds. The new method gets a short summary in the file's style. Nothing public changes name or signature. ShowPlayer and ShowFishRodPlayer are called from elsewhere in the program and keep their signatures.

A test should pin down the visible poses at each step. After ClickStart with a non-perfect grade, only PlayerList[1] should be active. With a perfect grade, only PlayerList[2] should be active, and a cast test already asserts that entry 2 is inactive in the non-perfect case. After ShowPlayer only entry 3 should be active, and after the idle return only entry 0. A test with a PlayerList of fewer than four entries should still fail on the index, as it does today, rather than pass silently.

The edge cases are the ones the loops already had. If currentPaoGanId ever held a value outside 0 to 3, every pose would be hidden, both before and after the change. Entries beyond index 3 are never touched. Because the SetActive calls happen in the same order, any OnEnable or OnDisable hooks on the pose objects fire in the same sequence as before.

@@ -423,7 +423,7 @@
     }
     /// <summary>
     /// The child index under tra must match the current rod id. The chosen rod's PlayerList
-    /// replaces this one, and the pose loops below index it from 0 to 3, so it needs at least four
+    /// replaces this one, and ShowPose indexes it from 0 to 3, so it needs at least four
     /// entries.
     /// </summary>
     public void ShowFishRodPlayer(Transform tra)
@@ -653,18 +653,7 @@
             m_PerfactTx.SetActive(false);
 
         }
-        for (int i=0;i< 4;i++)
-        {
-            if (i == currentPaoGanId)
-            {
-                PlayerList[i].SetActive(true);
-
-            }
-            else
-            {
-                PlayerList[i].SetActive(false);
-            }
-        }
+        ShowPose(currentPaoGanId);
         Invoke("CanStart", 0.6f);
         Invoke("ClosePlayer", 1f);
      
@@ -684,18 +673,7 @@
         ShowFishTest(0);
         BgMove.Instence.m_DepthTextObj.SetActive(true);
         BgMove.Instence.startPst = this.transform.localPosition + new Vector3(0f, 800f, 0f);
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == 0)
-            {
-                PlayerList[i].SetActive(true);
-
-            }
-            else
-            {
-                PlayerList[i].SetActive(false);
-            }
-        }
+        ShowPose(0);
 
     }
     /// <summary>
@@ -719,18 +697,7 @@
         // Shows pose 3 when the hook reaches the surface, ends the round through CloseYuXian, and
         // returns to pose 0 after 2 s.
         VoiceContorller.Instence.PlayChushui();
-        for (int i=0;i<4;i++)
-        {
-            if (i == 3)
-            {
-                PlayerList[i].SetActive(true);
-
-            }
-            else
-            {
-                PlayerList[i].SetActive(false);
-            }
-        }
+        ShowPose(3);
         m_Player.SetActive(true);
         CloseYuXian();
         Invoke("ReturnIdle",2f);
@@ -740,20 +707,17 @@
     /// </summary>
     private void ReturnIdle()
     {
+        ShowPose(0);
+    }
+    /// <summary>
+    /// Shows the pose at poseIndex and hides the others among the first four PlayerList entries.
+    /// </summary>
+    private void ShowPose(int poseIndex)
+    {
         for (int i = 0; i < 4; i++)
         {
-            if (i == 0)
-            {
-   
-                PlayerList[i].SetActive(true);
-
-            }
-            else
-            {
-                PlayerList[i].SetActive(false);
-            }
-        }
-
+            PlayerList[i].SetActive(i == poseIndex);
+        }
     }
 
     /// <summary>
